Freeing an in-product notifications handle whose notifications have been started but never shut down drops the object without stopping it. Anything Startup set going is left running, with no handle through which the host could still stop it. Freeing such a handle should shut the notifications down first, exactly once. Handles that were never started, failed to start, or were already shut down should free as they do today. If that shutdown fails, the host should see the failure as it would from an explicit Shutdown, and the handle must still be released.

InProductNotificationsFree does two things today: it removes the entry from _GIPNLibMap and deletes the key. It never touches the object that the entry held. If the host has called Startup and then goes straight to Free, that object is simply forgotten by the bridge while whatever Startup began carries on. The handle is gone, so the host has no way left to call Shutdown on it.

What Startup actually holds on to is defined elsewhere, so I can only say that it is probably something that keeps the object alive and may still reach the host's callback. The fact that the bridge offers a Shutdown at all suggests there is something to stop. If the host tears down its side after Free, a late callback is the worst outcome; a leaked object is the mildest. Either way Free is the last moment at which the bridge can do anything about it.

The simplest fix would be to call Shutdown in Free every time. I do not want that, because it would run Shutdown on objects that were never started, and a second time on those the host had already shut down properly. I do not know that Shutdown tolerates either case, and well-behaved hosts should see no difference. So the bridge has to remember which handles are running. Startup and Shutdown both pass through this file, so it can keep that record itself without asking anything new of the notifications class.

I keep the record as a set of running keys beside the map, not inside it, because changing the map's value type could break other code that probably uses it. The choice of collection matters. Startup and Shutdown are plain forwards now, and recording state makes them write to something shared by all handles. If the host starts two handles on different threads, an ordinary HashSet could be corrupted where nothing was written by this bridge method before. A ConcurrentDictionary keyed by the same int avoids introducing that hazard, at the cost of an unused bool value.

Timing around Startup needs care. If I marked the key only after ipn.Startup() returned, a host that calls Shutdown from a callback during Startup would have its clearing overwritten by a late mark. So the mark goes in before the call. If Startup throws, the mark comes out again and the exception continues as it does now, which means a failed start is later freed without a Shutdown. A repeated Startup on a running handle is still forwarded, and if that second call throws, the existing mark stays, because TryAdd reported that this call did not place it.

In Shutdown the mark is cleared before ipn.Shutdown() runs. That way an explicit Shutdown that throws is not tried again by Free, and a host that follows a failed Shutdown with Free gets the same 0 as before. Shutdown on a handle that was never started is still forwarded, and a Startup after a Shutdown marks the key again, so a restarted object is covered too. Both the marking and the clearing sit inside the delegate given to InProductNotificationsCall, so an unknown key, which returns -1, should never reach them.

In Free I take the object out of the map before shutting it down. If the shutdown calls back into the host and the host uses the handle again, the lookup finds nothing and the call gets -1, instead of working on an object that is half torn down. The key itself is deleted in a finally block. An exception from Shutdown therefore reaches the host as it would from the explicit call, but the heap int is not leaked. Swallowing the exception would keep Free always returning 0, yet it would hide the one sign that the notifications did not stop.

Take a handle whose key is 41. With Create, Startup, Free, the present lines remove entry 41, delete the key and return 0, and ipn.Shutdown() never runs. With the new lines, Startup records 41, Free removes the entry, finds 41 in the running set, calls ipn.Shutdown() once, deletes the key and returns 0. With Create, Startup, Shutdown, Free, the set no longer holds 41 when Free looks, so Free makes no further call and the result matches today's. An unknown key in Free is still harmless and still returns 0.

A test should pin the number of Shutdown calls for each sequence: one for start then free, one for start, shutdown, free, and none for create then free. It should also cover a Startup that throws, after which Free makes no Shutdown call, and a Shutdown that throws inside Free, where the exception comes through and the entry is gone from the map. The header comment describes Free as only removing the entry and releasing the key, so it has to change as well.

@@ -2,10 +2,12 @@
  * Creates, drives and frees the native host's in-product notification objects. Create builds one
  * from the callback adapter and the strings, stores it under a fresh random key, and gives the
  * host a pointer to that key. Startup, ShowPopup and Shutdown all go through
- * InProductNotificationsCall, which looks the key up. Free removes the entry and releases the key,
- * so a handle is usable only between its Create and its Free.
+ * InProductNotificationsCall, which looks the key up. Free removes the entry, shuts the object down
+ * if it was started and not shut down since, and releases the key, so a handle is usable only
+ * between its Create and its Free.
  */
 using System;
+using System.Collections.Concurrent;
 
 /// <summary>
 /// The in-product notifications bridge the native host calls, in the Google Drive bridges' pattern:
@@ -14,6 +16,10 @@
 /// </summary>
 internal partial class Module1
 {
+    // The keys of the handles that are started and not yet shut down; the value is not used.
+    // Concurrent, because the host may start and stop different handles on different threads.
+    private static readonly ConcurrentDictionary<int, bool> _ipnRunningKeys = new();
+
     internal static unsafe int InProductNotificationsCreate(
         void** ppHandle, IInProductCallback* pCallback, char* pstrRegRoot, char* pstrEndPoint,
         char* pstrCollection, char* pstrDataPath, char* pstrDefaultAvatar, char* pstrAvatar,
@@ -48,17 +54,51 @@
     {
         int* mapKey = (int*)*ppHandle;
 
-        // Remove does nothing for a key that is not in the map, and Free still returns 0.
-        GlobalObjsInProductNotification._GIPNLibMap.Remove(*mapKey);
+        int key = *mapKey;
+        TSInProductNotifications.InProductNotifcations ipn;
 
-        delete(mapKey);
+        // The entry goes first, so a call the host makes with this handle during the shutdown
+        // below gets -1. Remove does nothing for a key that is not in the map, and Free still
+        // returns 0.
+        bool known = GlobalObjsInProductNotification._GIPNLibMap.TryGetValue(key, out ipn);
+        GlobalObjsInProductNotification._GIPNLibMap.Remove(key);
+
+        try
+        {
+            // After this the host has no handle left to stop the object with.
+            if (_ipnRunningKeys.TryRemove(key, out _) && known)
+                ipn.Shutdown();
+        }
+        finally
+        {
+            delete(mapKey);
+        }
 
         return 0;
     }
 
     internal static unsafe int InProductNotificationsStartup(void* pHandle)
     {
-        return InProductNotificationsCall(pHandle, ipn => ipn.Startup());
+        int key = *(int*)pHandle;
+
+        return InProductNotificationsCall(pHandle, ipn =>
+        {
+            // Marked before the call, so a Shutdown made from inside Startup can clear it.
+            bool marked = _ipnRunningKeys.TryAdd(key, true);
+
+            try
+            {
+                ipn.Startup();
+            }
+            catch
+            {
+                // A failed start does not count, but an earlier successful one still does.
+                if (marked)
+                    _ipnRunningKeys.TryRemove(key, out _);
+
+                throw;
+            }
+        });
     }
 
     internal static unsafe int InProductNotificationsShowPopup(void* pHandle, int xSrc, int ySrc, int wSrc, int hSrc)
@@ -68,7 +108,14 @@
 
     internal static unsafe int InProductNotificationsShutdown(void* pHandle)
     {
-        return InProductNotificationsCall(pHandle, ipn => ipn.Shutdown());
+        int key = *(int*)pHandle;
+
+        return InProductNotificationsCall(pHandle, ipn =>
+        {
+            // Cleared before the call, so Free does not repeat a shutdown, even one that threw.
+            _ipnRunningKeys.TryRemove(key, out _);
+            ipn.Shutdown();
+        });
     }
 
     private static unsafe int InProductNotificationsCall(void* pHandle, Action<TSInProductNotifications.InProductNotifcations> call)
